The automatic regulation window creates a regulation for every invoice it receives, even when nothing is left to pay on it. Such an invoice gets a regulation with an amount of zero, which is just noise in the accounts.

We want a choice, off by default, to leave out invoices whose remaining amount is zero or unknown. The window's data should also say how many invoices will be settled and how many are left out, updated as the choice changes. Progress should count only the invoices really processed. With the choice off, saving must work as it does today.

SaveCoreAsync takes the whole _invoices list, sets ProgressMaxValue to its count and walks through it, saving one regulation per entry. Nothing between the foreach and the call to RegulationSaveAsync asks whether the invoice still has something to pay. The amount is Regulation_RemainingAmount ?? 0, so an invoice that is fully paid, or whose remaining amount is null, still gives a regulation, and its amount is zero.

That matters because the window works on a batch. InvoicesViewModel builds this view model from a list and shows it as AutomaticRegulationView, and a list picked for convenience can easily mix paid and unpaid invoices. Today the only way to avoid the empty regulations is to sort the list before opening the window. The view model already holds the remaining amounts, so it is the natural place to offer the choice.

I make this an option and not a new fixed rule. A zero regulation may be unwanted in most cases, but somebody may rely on every invoice receiving one, and a null remaining amount might also mean that the figure is simply absent. Dropping those entries silently by default would change what the existing caller gets. So SkipSettledInvoices starts as false, and in that state GetInvoicesToSettle returns _invoices itself: same list, same order, same number of saves.

The obvious alternative is a continue at the top of the loop. It is shorter, but ProgressMaxValue would still be the full count, so either the bar would advance for invoices that are not handled or it would stop short of its maximum. Picking the invoices first and taking both the maximum and the iteration from that one list keeps the two in step. It also gives me one rule that can be used for the counts as well as for the save.

For the rule itself I reuse the convention of the Amount line, where null is read as zero. IsSettled compares Regulation_RemainingAmount ?? 0 with zero, so the invoices left out are exactly those that would get a zero regulation. I deliberately do not test for less than or equal to zero. A negative remaining amount could stand for an overpayment or a credit, and today it produces a regulation with that negative amount. Leaving it out would go beyond what is wanted, so it stays in whether the option is on or off.

Take three invoices with remaining amounts of 120, 0 and null. Under the present lines ProgressMaxValue becomes 3 and three regulations are saved, with amounts 120, 0 and 0. With the option off, the new lines give the same. With it on, InvoicesToSettleCount is 1 and SkippedInvoicesCount is 2 before the save starts, ProgressMaxValue becomes 1, and a single regulation of 120 is saved. With amounts of 50 and -20, the option makes no difference: both are saved and nothing is counted as left out.

The two counts exist because an option that silently drops entries is uncomfortable to use: the user should see its effect before saving. They have private setters that go through SetProperty, the same way as the other properties, so a bound view should be notified when they change. The setter of SkipSettledInvoices recomputes them after storing the new value. In the constructor I assign the _invoicesToSettleCount field directly, since the option is off at that point and every invoice counts. That avoids raising change notifications while the object is still being built, and the skipped count is already zero.

The save awaits a service call for each invoice, so the option could in principle be toggled while a batch is running. The list is chosen once, before the loop, and kept in a local, so a late toggle moves the displayed counts but cannot alter the running batch or leave ProgressMaxValue out of step with it. If every invoice is left out, the maximum is 0, the loop body never runs and the method returns its RegulationSaveResponse as usual. That is already what an empty list gives, so I add no special result for it.

I use the FindAll method of List for the filtering. It keeps the order of the invoices, returns the same type as the field and needs no extra import. The comparison with zero relies only on the ?? 0 form that the Amount line already uses, so I do not have to assume which numeric type the remaining amount has. For the same reason I do not expose a total amount: it would need that type spelled out, and the request is about which invoices are handled.

What remains outside this class is the screen. AutomaticRegulationView probably needs a check box bound to SkipSettledInvoices and a text for the two counts, with one-way bindings because the count setters are private. Until then the property can be set by whoever creates the view model. The comment on _invoices and the summary of SaveCoreAsync both speak of every invoice being settled, which is no longer always true, so they have to follow.

A test should pin down the default first: amounts of 120, 0 and null with the option untouched give three saves and a maximum of 3. Then, with the option on, one save, a maximum of 1 and counts of 1 and 2. Switching the option on and off again should bring the counts back to 3 and 0. A negative amount should survive the option, and a list with only paid invoices should give no save at all and still return a response.

@@ -15,7 +15,7 @@
     /// </summary>
     public class AutomaticRegulationViewModel : FormViewModelBase<BRegulationToEdit?>
     {
-        // invoices to settle
+        // invoices received by the window, with or without a remaining amount.
         private readonly List<InvoiceToList> _invoices;
 
         // represent the requested date for each regulation.
@@ -26,6 +26,15 @@
 
         // represent the current value of the progress bar.
         private int _progressValue;
+
+        // indicate if invoices with nothing left to pay are left out.
+        private bool _skipSettledInvoices;
+
+        // represent the number of invoices that will get a regulation.
+        private int _invoicesToSettleCount;
+
+        // represent the number of invoices left out.
+        private int _skippedInvoicesCount;
 
         /// <summary>
         /// Gets Title display on the header of the dialog window.
@@ -65,12 +74,45 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether invoices with nothing left to pay are left out.
+        /// </summary>
+        public bool SkipSettledInvoices
+        {
+            get => this._skipSettledInvoices;
+            set
+            {
+                SetProperty(ref this._skipSettledInvoices, value);
+                this.RefreshInvoiceCounts();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of invoices that will get a regulation.
+        /// </summary>
+        public int InvoicesToSettleCount
+        {
+            get => this._invoicesToSettleCount;
+            private set => SetProperty(ref this._invoicesToSettleCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of invoices left out because nothing is left to pay.
+        /// </summary>
+        public int SkippedInvoicesCount
+        {
+            get => this._skippedInvoicesCount;
+            private set => SetProperty(ref this._skippedInvoicesCount, value);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="invoices">list of invoices to settle</param>
         public AutomaticRegulationViewModel(List<InvoiceToList> invoices)
         {
             _invoices = invoices;
+            // no invoice is left out by default.
+            _invoicesToSettleCount = invoices.Count;
         }
 
         /// <summary>
@@ -80,13 +122,14 @@
             => await Task.FromResult<Object?>(null);
 
         /// <summary>
-        /// Create + save regulation for each invoice.
+        /// Create + save regulation for each invoice, except those left out by <see cref="SkipSettledInvoices"/>.
         /// </summary>
         protected async override Task<BaseSaveResponse?> SaveCoreAsync()
         {
-            this.ProgressMaxValue = this._invoices.Count;
+            List<InvoiceToList> invoicesToSettle = this.GetInvoicesToSettle();
+            this.ProgressMaxValue = invoicesToSettle.Count;
             this.ProgressValue = 0;
-            foreach (InvoiceToList invoice in this._invoices)
+            foreach (InvoiceToList invoice in invoicesToSettle)
             {
                 this.ProgressValue++;
                 BRegulationToEdit toEdit = new BRegulationToEdit()
@@ -94,6 +137,7 @@
                     IsAutomatic = true,
                     InvoiceId = invoice.Id,
                     DateRef = RegulationDate ?? invoice.DueDate ?? invoice.SendingDate ?? DateTime.Today,
+                    // zero only when settled invoices are not left out.
                     Amount = invoice.Regulation_RemainingAmount ?? 0,
                     Comment = "Règlement créé par ERP pour la facture " + invoice.InvoiceNumber
                 };
@@ -102,5 +146,28 @@
             }
             return new RegulationSaveResponse();
         }
+
+        /// <summary>
+        /// Get the invoices that must get a regulation, according to the current option.
+        /// </summary>
+        private List<InvoiceToList> GetInvoicesToSettle()
+            => this._skipSettledInvoices
+                ? this._invoices.FindAll(invoice => !IsSettled(invoice))
+                : this._invoices;
+
+        /// <summary>
+        /// Update the number of invoices to settle and the number of invoices left out.
+        /// </summary>
+        private void RefreshInvoiceCounts()
+        {
+            this.InvoicesToSettleCount = this.GetInvoicesToSettle().Count;
+            this.SkippedInvoicesCount = this._invoices.Count - this.InvoicesToSettleCount;
+        }
+
+        /// <summary>
+        /// Indicate if nothing is left to pay; a negative remaining amount is not settled.
+        /// </summary>
+        private static bool IsSettled(InvoiceToList invoice)
+            => (invoice.Regulation_RemainingAmount ?? 0) == 0;
     }
 }
